Render object nodes can be built into a tree with AddChild, but that is all the tree supports. A child cannot be detached again. Nothing walks a node's subtree or finds a node in it, so every caller that needs the descendants has to write its own recursion. Taking children out of the public list by hand can also leave an empty, non-null list, which breaks the rule that Children is null for a leaf. Node trees need a supported way to remove a child, count children, visit a whole subtree in a predictable order, and search it, with the leaf rule kept.

Right now the only way to grow the hierarchy is AddChild. It creates the Children list lazily on the first call and appends to it. The property doc says Children stays null until that first call, and callers rely on it. One presenter branches on `renderObjectData.Children != null`, and a picker iterates the children of a node it already knows has some. So the real contract is "null means leaf". Nothing stops a caller from taking the list and calling Remove on it until it is empty. That node then has a non-null, empty Children, and the contract is quietly broken.

The tree also has no way to walk itself. Any code that needs every node under a root, such as the renderable leaves for a model or a node with a given name, probably writes its own recursive loop over Children, each with its own null check. That repetition is the gap I want to close inside the class that owns the tree.

I'm adding five things. The first is a RemoveChild that mirrors AddChild and keeps the leaf contract: when the last child goes, Children is set back to null. The second is a ChildCount that reads 0 for a leaf, so callers need no null check just to ask how many children there are. The third is EnumerateSubtree, a depth-first pre-order walk. The fourth is FindInSubtree, which returns the first node matching a predicate, or null. The fifth is that the class header comment now mentions RemoveChild and the subtree walk, and the Children doc now says that removal returns Children to null. Removal uses List.Remove, which drops the first matching occurrence and returns false when the node holds no such child. A leaf, whose Children is null, also returns false instead of throwing.

For the walk I'm using an explicit stack instead of recursion. Mesh hierarchies can get deep, and an iterator built from nested yields gets slower the deeper it goes. With the stack, I push each node's children in reverse index order so they pop in the order they were added. Parents come before children, and siblings keep insertion order, which matches the natural reading of the tree.

AddChild has no guard against a node being attached twice or attached under one of its own descendants. Guarding against that in AddChild is a separate policy change that could break existing builders, and I don't want to go there. The walk keeps a HashSet of visited nodes instead. The class defines no equality of its own, so the set compares by reference. A node reachable twice is yielded once, and a cycle ends the walk instead of looping forever. A null passed to AddChild is accepted today, so the walk skips null entries rather than failing on their Children.

Here is a concrete example. Take a root R with children A and B, added in that order, where A has one child C. Today the only way to collect the nodes is hand-written code. With the new lines, EnumerateSubtree on R yields R, A, C, B. FindInSubtree on R with a predicate that checks Name == "C" returns C. With a predicate nothing matches, it returns null. Now call R.RemoveChild(A). It returns true, and R.Children holds only B. Calling R.RemoveChild(B) returns true and sets R.Children back to null, so ChildCount is 0. Under the present code, removing both through the list by hand would leave R.Children as an empty list, and the presenter's null check would treat R as having children. A second R.RemoveChild(B) on the new code returns false and changes nothing.

Some behaviour stays exactly as it is. AddChild keeps its append-only semantics, and it does not detach a child from any other parent. InstanceUpdater wraps an existing child under a fresh transform-only root, so the same node can appear in more than one tree, and moving it would change what the original tree renders. For the same reason I'm not adding a parent back-reference: with shared nodes, a single Parent would be ambiguous.

The walk is lazy, so it reads each node's Children only when it reaches that node. The children of a node are copied onto the stack at that moment, not enumerated through the list's enumerator. Adding children below a node that hasn't been reached yet is therefore picked up, and changing the tree mid-walk cannot throw the list's version exception. Predicate needs the System namespace, so the file gains that using.

Tests should pin down several things: the pre-order sequence for the R/A/B/C tree, and that a node added twice under R is yielded once. A deliberate cycle should still terminate. RemoveChild should return false on a leaf and for a missing child, and removing the last child should make Children null again. ChildCount should be 0 on a fresh node. FindInSubtree should return the first match in walk order, the root included.

@@ -1,8 +1,10 @@
 /*
  * Describes one node to render or to group others under. The mesh constructor marks the node
  * renderable and wraps each material. The transform-only constructor leaves the mesh and materials
- * null. Nodes form a tree through AddChild. Metadata is created lazily or replaced wholesale.
+ * null. Nodes form a tree through AddChild and RemoveChild, and any node can walk or search the
+ * subtree below it. Metadata is created lazily or replaced wholesale.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Cloud.DataStreaming.Runtime;
 using Unity.Cloud.DataStreaming.Shading;
@@ -49,9 +51,14 @@
         public float GeometricError => Metadata != null && Metadata.TryGetGeometricError(out var geometricError) ? geometricError : 0f;
         public StreamingMetadata Metadata => m_Metadata ??= new StreamingMetadata();
         /// <summary>
-        /// Stays null until the first AddChild, so callers must check for null before iterating.
+        /// Stays null until the first AddChild and returns to null when RemoveChild takes the last
+        /// child, so callers must check for null before iterating.
         /// </summary>
         public List<RenderObjectData> Children { get; private set; }
+        /// <summary>
+        /// Number of direct children. Zero while <see cref="Children"/> is null.
+        /// </summary>
+        public int ChildCount => Children?.Count ?? 0;
 
         public double4x4 Transform { get; set; }
         public bool IsRenderable { get; }
@@ -66,10 +73,71 @@
             Children.Add(child);
         }
 
+        public bool RemoveChild(RenderObjectData child)
+        {
+            if (Children == null || !Children.Remove(child))
+            {
+                return false;
+            }
+
+            // Keeps the "null means no children" state that callers test for.
+            if (Children.Count == 0)
+            {
+                Children = null;
+            }
+
+            return true;
+        }
+
         public void SetMetadata(IEnumerable<KeyValuePair<string, object>> metadata)
         {
             // Replaces any earlier metadata, including values set through Metadata.
             m_Metadata = new StreamingMetadata(metadata);
         }
+
+        /// <summary>
+        /// Walks this node and every node below it depth-first, parents before their children and
+        /// siblings in the order they were added. A node reachable more than once is visited once.
+        /// </summary>
+        public IEnumerable<RenderObjectData> EnumerateSubtree()
+        {
+            var visited = new HashSet<RenderObjectData>();
+            var pending = new Stack<RenderObjectData>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node == null || !visited.Add(node))
+                {
+                    continue;
+                }
+
+                yield return node;
+
+                if (node.Children == null)
+                {
+                    continue;
+                }
+
+                for (var i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Children[i]);
+                }
+            }
+        }
+
+        public RenderObjectData FindInSubtree(Predicate<RenderObjectData> match)
+        {
+            foreach (var node in EnumerateSubtree())
+            {
+                if (match(node))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
     }
 }
